The service quietly loads, refreshes and drops its plugin list, and nothing else in the client learns of it. A badge or update panel that shows how many plugins need updating has to poll, or guess when the list has settled. Let interested parts of the client be told whenever the list is refreshed, whenever the install information becomes ready with a list loaded, and whenever a loaded list is dropped on stop. Each notice should carry the total number of plugins and the number out of date. Merely reading the list should stay silent.

Today UpdatePlugins assigns whatever the server returns to the plugins field and ends there. OnInstallAllInfoReady does the same only when the field is still null, and Stop sets it to null. All three alter what the service would report about plugin updates, and none of them says so. A view that wants to show an outdated count has to ask again at a moment it picks itself.

Listening to the ready event directly is not a good substitute for such a view. Its own handler could run before OnInstallAllInfoReady has filled the field, so it would look at the state too early. It would also learn nothing about a later UpdatePlugins call or about Stop. The notice has to come from the service, after the field has its new value.

The class already holds an event aggregator, so I publish through that, with a new event type and a small payload class. A plain C# event on the service would be the other obvious route, but the application registers this class as a singleton behind IPluginInstallationService, so consumers would need either a wider interface or a cast. An aggregator event is reachable without either, and each subscriber can choose the thread it is called on. That matters because UpdatePlugins publishes on whatever thread its caller uses.

The payload carries two numbers, PluginCount and OutdatedCount, taken from the field at the moment of publishing. I prefer counts over handing out the list itself: they are enough for a badge, and they do not give every subscriber a reference to the cached, mutable list. OutdatedCount counts entries whose UpToDate is false. A missing list gives zero for both, which is what a view should show once the server is gone.

Take a server that returns three plugins, one of them out of date. At present UpdatePlugins stores the three entries and returns, and a subscriber gets nothing because there is nothing to subscribe to. With the change the same call stores the same three entries and then publishes a PluginCount of 3 and an OutdatedCount of 1. If Stop follows, the field, the preference and the server are cleared as they are now, and then one notice goes out with 0 and 0.

Some cases should stay quiet. UpdatePlugins with no server bound and no list loaded goes from null to null, so there is nothing to announce, and Stop with no loaded list is the same. If a list was loaded and a refresh returns null, the notice does go out, since the old count is no longer valid. I do not try to compare the old and new lists: a refresh that yields the same plugins still publishes, because a subscriber can cheaply ignore equal numbers.

The ready handler needs a little more care. An earlier read of the list may already have filled the field, and then the null-coalescing assignment keeps it. If I published only when the handler did the filling, such a read would swallow the notice entirely. So it publishes whenever a list is loaded afterwards, whether filled just now or kept. Reading stays silent, because a property read that calls arbitrary subscribers would be a nasty surprise. In Stop the publish comes last, so a subscriber that throws cannot leave the service half cleared.

Tests should pin down the counts after UpdatePlugins with a mixed list, an empty but non-null list giving 0 and 0, and silence when there is no list before or after. They should also check that the ready handler announces a list that was already loaded without replacing it, and that Stop publishes exactly one zero notice after a loaded list and none on a second call. The header comment describes how the list is handled, so it should mention the announcements too.

@@ -3,7 +3,9 @@
  * object and subscribes to the install-info-ready event. Stop disposes the subscriptions and
  * clears the cached plugins, the preference and the server, after which Start can bind again. The
  * plugin list is fetched lazily and cached, replaced by UpdatePlugins, and filled when the ready
- * event arrives if it is still empty. DelayInstall and InstallPlugins write the delay time that
+ * event arrives if it is still empty. A refresh, the ready event and Stop announce the state of the
+ * list through PluginUpdateStateChangedEvent; the lazy fetch does not.
+ * DelayInstall and InstallPlugins write the delay time that
  * IsDelayingFileInstallation compares with the current UTC time.
  */
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 
 namespace Horizon.Client.Services;
 
+/// <summary>
+/// Plugin counts at the moment of the announcement; both are zero when no list is loaded.
+/// </summary>
+public class PluginUpdateStateChangedEventArgs
+{
+    public int PluginCount { get; }
+
+    public int OutdatedCount { get; }
+
+    public PluginUpdateStateChangedEventArgs(int pluginCount, int outdatedCount)
+    {
+        PluginCount = pluginCount;
+        OutdatedCount = outdatedCount;
+    }
+}
+
+/// <summary>
+/// Published after the plugin list is refreshed, ready for installation, or dropped.
+/// </summary>
+public class PluginUpdateStateChangedEvent : PubSubEvent<PluginUpdateStateChangedEventArgs>
+{
+}
+
 public class PluginInstallationService : IPluginInstallationService
 {
     private readonly IClientApplicationStartupMode startupMode;
@@ -65,12 +90,30 @@
 
     public void UpdatePlugins()
     {
+        var hadPlugins = plugins != null;
         plugins = server?.GetPlugins();
+        if (hadPlugins || plugins != null)
+        {
+            PublishUpdateState();
+        }
+    }
+
+    private void PublishUpdateState()
+    {
+        var pluginCount = plugins?.Count ?? 0;
+        var outdatedCount = plugins?.Count(info => !info.UpToDate) ?? 0;
+        eventAggregator.GetEvent<PluginUpdateStateChangedEvent>().Publish(new PluginUpdateStateChangedEventArgs(pluginCount, outdatedCount));
     }
 
     private void OnInstallAllInfoReady(FileInstallInfoAllReadyEventArgs args)
     {
         plugins ??= server?.GetPlugins();
+
+        // Announce a list that was already loaded as well, because the lazy fetch is silent.
+        if (plugins != null)
+        {
+            PublishUpdateState();
+        }
     }
 
     public void DelayInstall(DelayToMethod delayTo)
@@ -162,10 +205,17 @@
             token?.Dispose();
         });
         subscriptionTokens.Clear();
+        var hadPlugins = plugins != null;
         plugins = null;
 
         preference = null;
 
         server = null;
+
+        // Publish last, so that subscribers see the service fully cleared.
+        if (hadPlugins)
+        {
+            PublishUpdateState();
+        }
     }
 }
